When a key or gamepad press does nothing on a UI element, there is no way to tell why. An active or back press can be turned down because the element is disabled, unselected or not wired to a handler, and every case looks the same: silence. The same goes for a button that finds no UIButtonMessage to follow, and for disabling the focused element when no neighbour can take over. Please make these cases explain themselves in the Unity console, naming the element and the cause. It must be opt-in, with results unchanged and nothing logged by default.

The activation path folds several unrelated conditions into one test. The base DoActive returns false if isDisabled is set, if the element is neither selected nor allowed to act unselected, if eventHandler is null, or if activeMethod is null or empty. DoBack does the same without the selection part. The caller gets one false for all of them, and nothing is written anywhere.

That false does not travel far either. PanelsKeyController calls currentUI.DoActive() and currentBackUI.DoBack() as bare statements, so the result is dropped at the call. Someone holding a gamepad sees a button that does not react and has to step through with a debugger to learn which of the four conditions applied. The cause is known at the exact moment of refusal and then thrown away, so that is the place to speak.

Two other spots lose information in the same manner. GetEventFromUIButtonMessage returns without a word when it has no UIButtonMessage to read, which leaves the button with whatever handler it had, possibly none. And Disable returns null when its target is still the element itself, meaning nobody took focus. PanelsKeyController assigns the result of Disable to currentUI, so a null there probably shows up later as dead navigation, well away from the element that caused it.

The simplest approach would be to put a log call beside each existing condition and work out the cause a second time for the text. I do not like that, because the test and the explanation would be two copies of one rule, and the message would start lying as soon as somebody changed one of them. Instead I let a single method, GetRefuseReason, return the first cause as text, or null when the press may go ahead. The four DoActive and DoBack methods then refuse exactly when there is a reason, so what is logged is by construction what was decided.

The one difference between active and back is selection, so the method takes a flag for it. DoActive passes true and keeps the isAllowActiveWhenNotSelected rule; DoBack passes false, since a back element is meant to work while focus sits elsewhere. The checks run in the same order as the present conditions: disabled, not selected, no handler, no method name. None of them has a side effect, so returning early from separate if statements gives the same answer as the combined expression.

The ButtonKeyController overrides need a closer look, because their present conditions do not test eventHandler at all. Both call GetEventFromUIButtonMessage(buttonMessage) just before the test, and that assigns eventHandler either the message's target or the message's own GameObject. By the time GetRefuseReason runs the handler is therefore not null, and its extra check cannot turn a press that works today into a refusal. Sharing the method is safe there, and it spares me a second variant that differs by one line.

Take a selected, enabled button whose UIButtonMessage has an empty functionName, on an object called OpenButton. Today DoActive copies the empty name into activeMethod, the condition is true, and false comes back silently. With the new lines GetRefuseReason(true) passes the disabled, selection and handler checks and returns "activeMethod is empty". The result is still false, but with diagnostics on the console shows "DoActive on OpenButton: ignored because activeMethod is empty". If the same button is also disabled, the text is "isDisabled is true" instead, because only the first cause is reported. Fixing that one and pressing again reveals the next, which I find acceptable.

For the focus case, suppose element A is selected, its only link is rightController to B, and B is disabled with no link onward. Disable on A returns null now and will still return null. The added warning reads "Disable on A: focus is lost, no usable neighbour (right B (disabled), left none, down none, up none, tab left none, tab right none)". That separates a layout with missing links from one where the links exist but their targets are switched off, and those are fixed in different places.

I describe only the direct neighbour in each direction and do not follow a chain of disabled elements to its end. Following it would mean guarding against links that form a loop, which is too much machinery for a message. The first hop usually shows where to look, and the comment on the method says that this is all it covers. Null links are printed as none, and an inactive object is marked as such through activeSelf. A neighbour that is both disabled and inactive is shown as disabled.

Logging has to be off by default. A press on a disabled button is ordinary use, not a fault: MatchSelectScreen sets openMatchButton.isDisabled to true on purpose. An element without a handler may also exist only as a stop for navigation. Warning about all of these in every session would bury useful output, so isLogDiagnostics starts as false and LogDiagnostic returns at once unless it is set.

I make that switch static and not a checkbox per element. When a press goes nowhere, one often does not know which element received it, so having to pick the element first defeats the purpose. Some controllers are probably also configured from code, where an inspector field is awkward to reach. One assignment from a start-up script or a debug menu covers everything. The price is that it cannot be ticked in the inspector, and that it has to be set before a button's Start runs if the missing UIButtonMessage warning is wanted from there.

I use Debug.LogWarning with the component as context, so clicking the entry in the editor highlights the object. This matters for rows that share a name, where the text alone would be ambiguous. In a player log only the name remains, and I leave it at that. A warning is the right level, since nothing has failed in the engine's terms and the press was merely ignored.

With the switch off, the cost is small. A refused press still joins a short string before LogDiagnostic discards it, but that happens once per press and not once per frame. The lost-focus text is longer and reads up to six neighbours, so LogLostFocus checks the switch itself before building anything. A successful press allocates no message, because GetRefuseReason returns null.

A test should pin the return values first: for each cause, DoActive and DoBack give false with the switch on and with it off, and an unselected but otherwise valid element still accepts DoBack. Next, with the switch off no warning appears, and with it on exactly one appears per refusal. The case to watch is a ButtonKeyController without a UIButtonMessage, which hands over to the base method and must not warn twice. Finally, Disable should still return null in the A and B case above, with both B and its disabled state in the text.

@@ -131,6 +131,7 @@
 			
 			if (target == this)
 			{
+				LogLostFocus();
 				return null;
 			}
 			return target;
@@ -398,9 +399,10 @@
 	/// </summary>
 	public virtual bool DoActive()
 	{
-		if (isDisabled || ((!isAllowActiveWhenNotSelected && !isSelected)
-		    || eventHandler == null || activeMethod == null || activeMethod == string.Empty))
-		{
+		string refuseReason = GetRefuseReason(true);
+		if (refuseReason != null)
+		{
+			LogDiagnostic("DoActive", "ignored because " + refuseReason);
 			return false;
 		}
 
@@ -427,8 +429,10 @@
 	/// </summary>
 	public virtual bool DoBack()
 	{
-		if (isDisabled || eventHandler == null || activeMethod == null || activeMethod == string.Empty)
-		{
+		string refuseReason = GetRefuseReason(false);
+		if (refuseReason != null)
+		{
+			LogDiagnostic("DoBack", "ignored because " + refuseReason);
 			return false;
 		}
 		
@@ -442,6 +446,86 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Shared by all elements and off by default, because a press on a disabled element is normal
+	/// use. When true, ignored presses, lost focus and missing UIButtonMessages are logged as
+	/// warnings.
+	/// </summary>
+	public static bool isLogDiagnostics = false;
+
+	/// <summary>
+	/// Returns the first cause that stops an active or back press, or null when the press may go
+	/// ahead. DoActive and DoBack decide by this result, so the logged cause is always the real one.
+	/// </summary>
+	protected string GetRefuseReason(bool p_isSelectionNeeded)
+	{
+		if (isDisabled)
+		{
+			return "isDisabled is true";
+		}
+
+		if (p_isSelectionNeeded && !isAllowActiveWhenNotSelected && !isSelected)
+		{
+			return "it is not selected and isAllowActiveWhenNotSelected is false";
+		}
+
+		if (eventHandler == null)
+		{
+			return "eventHandler is not set or was destroyed";
+		}
+
+		if (activeMethod == null || activeMethod == string.Empty)
+		{
+			return "activeMethod is empty";
+		}
+
+		return null;
+	}
+
+	protected void LogDiagnostic(string p_action, string p_message)
+	{
+		if (!isLogDiagnostics)
+		{
+			return;
+		}
+
+		// Passing this as context lets a click on the console entry highlight the element.
+		Debug.LogWarning(p_action + " on " + name + ": " + p_message, this);
+	}
+
+	private void LogLostFocus()
+	{
+		if (!isLogDiagnostics)
+		{
+			return;
+		}
+
+		LogDiagnostic("Disable", "focus is lost, no usable neighbour (right " + DescribeNeighbour(rightController)
+			+ ", left " + DescribeNeighbour(leftController)
+			+ ", down " + DescribeNeighbour(downController)
+			+ ", up " + DescribeNeighbour(upController)
+			+ ", tab left " + DescribeNeighbour(tabLeftController)
+			+ ", tab right " + DescribeNeighbour(tabRightController) + ")");
+	}
+
+	/// <summary>
+	/// Names the direct neighbour only; elements further along the chain are not followed.
+	/// </summary>
+	private string DescribeNeighbour(BaseUIKeyController p_neighbour)
+	{
+		if (p_neighbour == null)
+		{
+			return "none";
+		}
+
+		if (p_neighbour.isDisabled)
+		{
+			return p_neighbour.name + " (disabled)";
+		}
+
+		return p_neighbour.gameObject.activeSelf ? p_neighbour.name : p_neighbour.name + " (inactive)";
 	}
 
 	/// <summary>
@@ -604,6 +688,7 @@
 
 		if (p_buttonMessage == null)
 		{
+			LogDiagnostic("GetEventFromUIButtonMessage", "no UIButtonMessage found, handler left as it was");
 			return;
 		}
 
@@ -628,9 +713,10 @@
 		// Re-reads target and function name on every press, so later edits to the UIButtonMessage
 		// take effect.
 		GetEventFromUIButtonMessage(buttonMessage);
-		if (isDisabled || (!isAllowActiveWhenNotSelected && !isSelected)
-		    || activeMethod == null || activeMethod == string.Empty)
-		{
+		string refuseReason = GetRefuseReason(true);
+		if (refuseReason != null)
+		{
+			LogDiagnostic("DoActive", "ignored because " + refuseReason);
 			return false;
 		}
 
@@ -654,8 +740,10 @@
 		}
 
 		GetEventFromUIButtonMessage(buttonMessage);
-		if (isDisabled || activeMethod == null || activeMethod == string.Empty)
-		{
+		string refuseReason = GetRefuseReason(false);
+		if (refuseReason != null)
+		{
+			LogDiagnostic("DoBack", "ignored because " + refuseReason);
 			return false;
 		}
 
